In cloning mode the distance activator loses track of the enemies it creates. When the night ends, a night-only activator plays the death effect on the template and hides it, while the clones the player can see stay in the level. A clone destroyed some other way, without the kill callback, keeps its slot under MaxEnemyAlive, so the activator can stop spawning for good. Cloned night enemies should disappear with their death effect when night objects are despawned. Clones that no longer exist should stop counting toward the alive limit.

In the cloning branch of ActivateObject (IsObjectAlreadyCreated false), SpawnObject calls Instantiate with ObjectToSpawn at the activator's position and rotation. It throws the result away, raises _currentEnemyAlive, and raises _enemiesSpawned when the quantity is limited. The only thing that lowers _currentEnemyAlive is SpawnedObjectKilled, which BGHealth calls when an enemy dies. CheckConditionsToActivate then compares _currentEnemyAlive with MaxEnemyAlive. So the alive count is only a number that depends on the kill callback arriving once for every clone.

There are two real gaps here. The first is in DespawnNightObject, which runs for night-only enemies on the DespawnNightObjects event. It only knows about ObjectToSpawn. It looks up the BGHealth on that object, plays its death effect there and calls base.DeactivateObject. In the already-created mode that object is the enemy, so this is right. In the cloning mode ObjectToSpawn is probably just the source for the copies, so the effect plays at the template and the template is hidden, and every clone on screen stays alive into the day. There is no way to reach the clones, because nothing keeps them.

The second gap is the counter. Take MaxEnemyAlive 1. A clone falls out of the level or is destroyed by some other script and never goes through SpawnedObjectKilled. _currentEnemyAlive stays at 1, the check `_currentEnemyAlive < MaxEnemyAlive` gives false for ever, and this activator never spawns again. Nothing else can repair the number.

Both gaps come from the same cause: the clones are not remembered. So I keep a list of the clones created in the cloning mode. SpawnObject adds each new instance to it, and the comment there that says the clone is not stored has to change. With the list, the night despawn can walk the clones, and the alive counter can be checked against what still exists.

I could also drop the counter altogether and count the list entries that are still active. I don't want to. I don't know whether BGHealth destroys a killed enemy, hides it, or leaves it in place for a while. If I counted active entries, a clone that some nested activator has hidden for a moment would free its slot and let a second enemy appear. The kill callback is still the one signal the game defines for "this enemy is gone", so I keep the counter and use the list only to correct it. A private prune step removes entries that Unity now reports as null, meaning they were destroyed. After that it lowers _currentEnemyAlive to the list count if the counter is higher. It never raises the counter. Killed clones that are not destroyed stay in the list until they are, and that only makes the clamp more careful.

Here is an example with MaxEnemyAlive 2. Two clones are spawned, so the counter is 2 and the list holds 2. One is destroyed without a kill. Today the next activation is refused for good. With the change, the prune before the MaxEnemyAlive check drops the destroyed entry, the count is 1, the counter is clamped to 1, the check `1 < 2` passes, and one new clone appears. The normal path still works. If a clone is killed and then destroyed at the end of the frame, the callback lowers the counter from 2 to 1. The later prune brings the list from 2 to 1, and the clamp leaves the counter alone.

The prune runs inside CheckConditionsToActivate, just before the MaxEnemyAlive comparison in the cloning branch. That check is where the number matters, and the earlier gates (respawn timer, disabled states, parent activator, EnemyCount, the night test) have already passed by then. Stay callbacks make that check run often. The prune is one RemoveAll with a lambda that captures nothing, on a list that is usually tiny, so the cost is small.

Once the counter can be lowered from two sides, it has an edge case. If a kill callback ever comes after the prune has already dropped the counter, it could go below zero, and that would allow more than MaxEnemyAlive clones. In the already-created mode SpawnedObjectKilled also lowers a counter that was never raised, which is harmless today but untidy. I replace the plain decrement with Mathf.Max against zero. Nothing that reads the counter could want a negative value.

For the night despawn, DespawnNightObject now sends the cloning mode to a second private method. That method walks the list from the end and skips entries that are already destroyed. For each clone that is still active in the hierarchy, it plays the death effect from that clone's own BGHealth, in the same way the existing code calls Helpers.PlayParticle on ObjectToSpawn. Then it destroys the clone. Clones that are still around but inactive, such as killed leftovers, are destroyed quietly with no effect. Afterwards the list is cleared and _currentEnemyAlive goes to 0. When the next night comes the activator can spawn again up to MaxEnemyAlive. The night-only path skips the respawn timer and the parent check, so only the Disabled and WaitUntilPlayerDeath states, EnemyCount and the night test still hold it back.

In the cloning mode this branch no longer touches the template, because the template is not the enemy the player sees. I think that is the right outcome, but it still has to be checked against how these scenes set up the template. The already-created mode keeps its present code exactly: the death effect on ObjectToSpawn and then base.DeactivateObject. I use Destroy and not SetActive(false) for clones because nobody reactivates a clone; every activation makes a new copy.

Some things stay deliberately as they are. _enemiesSpawned is not lowered by a night despawn. When the quantity is limited, EnemyCount caps total spawns, and a clone removed at dawn was still spawned. The state machine is not moved either, since a despawn is not a kill and ReactivateType should not apply. The RestorePosition reset in SpawnedObjectKilled still applies to the template only. If ObjectToSpawn were null, SpawnObject would raise the counter with nothing in the list, and the prune would clamp it back to zero. But Start already reads ObjectToSpawn's transform, so that setup fails much earlier.

No public member changes. BGHealth keeps calling the parameterless SpawnedObjectKilled. The test suite's ActivateObject and DeactivateObject calls behave as before for the already-created mode. The only new import is System.Collections.Generic for the list. The comment at the top of the file and the MaxEnemyAlive summary describe the new counting and despawn behaviour, and the comment in the MaxEnemyAlive branch mentions that destruction frees a slot as well.

Tests should pin down the following. With MaxEnemyAlive 1 in the cloning mode, destroy the spawned clone directly and activate again: a second clone has to appear. With a night-only cloning activator and two live clones, raising DespawnNightObjects has to leave no clones, keep the template untouched, and let the next night spawn again. A kill callback after a clone has already been pruned must not let the alive count go below zero, and must not allow one clone too many.

@@ -4,10 +4,12 @@
  * ObjectToSpawn at this transform or, when IsObjectAlreadyCreated is set, shows the existing
  * object through the base class. SpawnedObjectKilled moves the state machine according to
  * ReactivateType and resets the timer. CorgiEngine events release the WaitUntilPlayerDeath state
- * on player respawn and remove night-only enemies. Deactivation only runs while IsActivated is
- * true.
+ * on player respawn and remove night-only enemies, including every clone still in play in the
+ * cloning mode. Clones are remembered, and one destroyed without a kill stops counting toward
+ * MaxEnemyAlive. Deactivation only runs while IsActivated is true.
  */
 using System;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -40,7 +42,8 @@
         public bool IsUnlimitedQuantity = true;
         /// <summary>
         /// EnemyCount caps the total number of spawns when IsUnlimitedQuantity is false;
-        /// MaxEnemyAlive caps simultaneous clones only in the cloning mode.
+        /// MaxEnemyAlive caps simultaneous clones only in the cloning mode; a clone destroyed
+        /// without a kill frees its slot too.
         /// </summary>
         public int EnemyCount=1;
         public int MaxEnemyAlive=1;
@@ -55,6 +58,12 @@
         private bool _firstActivation = true;
         private int _enemiesSpawned = 0;
         private int _currentEnemyAlive = 0;
+
+        /// <summary>
+        /// Clones created in the cloning mode, in spawn order. Destroyed entries are pruned before
+        /// each MaxEnemyAlive check and all of them are removed on DespawnNightObjects.
+        /// </summary>
+        private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
 
         /// <summary>
         /// Seconds since the last deactivation or kill, advanced every frame by Update.
@@ -156,7 +165,8 @@
                 if (!IsObjectAlreadyCreated)
                 {
                     // For example, with MaxEnemyAlive 1, no new clone appears until
-                    // SpawnedObjectKilled lowers the count.
+                    // SpawnedObjectKilled lowers the count or the clone is destroyed.
+                    PruneSpawnedObjects();
                     return _currentEnemyAlive < MaxEnemyAlive;
                 }
                 
@@ -177,9 +187,10 @@
         {
             if (ObjectToSpawn != null)
             {
-                // The clone is not parented or stored, and it copies the activator's world
-                // position and rotation.
-                Instantiate(ObjectToSpawn, transform.position, transform.rotation);
+                // The clone is not parented, and it copies the activator's world position and
+                // rotation. It is remembered so it can be counted and despawned later.
+                var clone = Instantiate(ObjectToSpawn, transform.position, transform.rotation);
+                _spawnedObjects.Add(clone);
             }
 
             if (!IsUnlimitedQuantity)
@@ -189,8 +200,57 @@
             _currentEnemyAlive++;
         }
 
+        private void PruneSpawnedObjects()
+        {
+            // Unity reports destroyed objects as null. A clone destroyed without reaching
+            // SpawnedObjectKilled, for example by falling out of the level, no longer holds a slot.
+            // The count is only ever lowered here, never raised.
+            _spawnedObjects.RemoveAll(spawned => spawned == null);
+            if (_currentEnemyAlive > _spawnedObjects.Count)
+            {
+                _currentEnemyAlive = _spawnedObjects.Count;
+            }
+        }
+
+        private void DespawnSpawnedObjects()
+        {
+            for (int i = _spawnedObjects.Count - 1; i >= 0; i--)
+            {
+                var spawned = _spawnedObjects[i];
+                if (spawned == null)
+                {
+                    continue;
+                }
+
+                // Only clones still in play show the death effect; leftovers are removed quietly.
+                if (spawned.activeInHierarchy)
+                {
+                    var enemyHealth = spawned.GetComponent<BGHealth>();
+                    if (enemyHealth)
+                    {
+                        Helpers.PlayParticle(enemyHealth.DeathEffect, spawned);
+                    }
+                }
+
+                Destroy(spawned);
+            }
+
+            // Despawned clones are not kills: the state machine and _enemiesSpawned stay as they
+            // are, and the next night may spawn up to MaxEnemyAlive again.
+            _spawnedObjects.Clear();
+            _currentEnemyAlive = 0;
+        }
+
         private void DespawnNightObject()
         {
+            if (!IsObjectAlreadyCreated)
+            {
+                // In the cloning mode ObjectToSpawn is only the source of the copies, so the
+                // clones themselves are removed and the template is left alone.
+                DespawnSpawnedObjects();
+                return;
+            }
+
             if (_spawnObject != null)
             {
                 // Plays the death effect from ObjectToSpawn's BGHealth, then calls the base
@@ -226,7 +286,9 @@
             {
                 _spawnObject.transform.localPosition = _initialPosition;
             }
-            _currentEnemyAlive--;
+            // Never below zero, even when the clone was already pruned or in the already-created
+            // mode, so MaxEnemyAlive cannot be exceeded.
+            _currentEnemyAlive = Mathf.Max(0, _currentEnemyAlive - 1);
             _timer = 0;
         }
 
